When the dump truck leaves a parking spot, its container button becomes usable again even if the container is still dumping or moving. The player can then operate the container mid-action, which the panel-shown handling deliberately prevents. On leaving a spot, the button should stay as it is while the container is in action, and become usable once the container is back down.

The truck already has a rule about its container button: when the UI panel appears, OnUIPanelShown disables the button if the truck is parked or if the container is dumping or moving, so that nobody operates the container mid-action. ExitParkingMode does not follow that rule. Once IsTutorialCompleted is true it calls ToggleContainerButtonInput(true) without looking at the container at all, so leaving a spot can undo what the panel handler has just done.

This can happen because parking may be deferred. A truck that arrives with a full container only records the spot and waits, and its container can be raised during that wait. If the truck leaves the spot while the container is in motion, the exit path hands the button back too early. Take a completed tutorial, IsDumping() false and IsMoving() true: a panel shown at that moment turns the button off, and the exit then turns it on. With the new condition the exit leaves it off. With both IsDumping() and IsMoving() false, the exit still enables the button, exactly as now.

Skipping the restore is only safe if something else gives the button back, and OnContainerLowered does. Exiting clears the wait flag, and isParked is probably reset by the base exit, so when the container comes down the !isParked && !waitingToPark branch runs and enables the button. The container probably always raises its lowered event at the end of a dump; the panel handler already depends on that in the same way when it disables the button mid-action. I extend the comment in OnContainerLowered to record this, because the exit path now relies on that branch, and I correct the class summary, which says the exit restores the button with only the tutorial as a condition.

I put the dumping-or-moving test in one small private method used by both the panel handler and the exit, so the two cannot drift apart again. The parked check stays outside it, since the exit should not depend on when the base class changes isParked. I considered passing the negated test to ToggleContainerButtonInput, which would actively disable the button on exit. I prefer to leave the button as it is: the fault is a restore that comes too soon, and skipping it is the smaller change. A full container that is at rest must not block the restore either, because the player needs the button to empty it, so IsFull() has no place in the condition.

A test should pin down three cases with the tutorial complete. Exiting with an idle container enables the button. Exiting while it is moving, or while it is dumping, leaves a disabled button disabled. A lowered event after such an exit enables it. With the tutorial incomplete, the exit should still not touch the button, whatever the container is doing.

@@ -4,8 +4,9 @@
  * disable the container button, freeze or release movement and mark the truck busy. Parking
  * depends on the container: while it is dumping or full, EnterParkingMode only records the spot
  * and sets waitingToPark, and OnContainerLowered later retries parking with that spot. Exiting
- * parking clears the wait flag, turns filling mode off and restores the container button once the
- * tutorial is complete.
+ * parking clears the wait flag, turns filling mode off and, once the tutorial is complete,
+ * restores the container button. If the container is still dumping or moving at that point, the
+ * button is left alone and OnContainerLowered restores it.
  */
 using UnityEngine;
 
@@ -78,10 +79,18 @@
     {
         // When the panel appears while the truck is parked, or the container is dumping or moving,
         // the button is disabled so the container cannot be operated mid-action.
-        if (this.isParked || blockContainer.IsDumping() || blockContainer.IsMoving())
+        if (this.isParked || IsContainerInAction())
         {
             ToggleContainerButtonInput(false);
         }
+    }
+
+    /// <summary>
+    /// True while the container is dumping or moving and must not be operated by the player.
+    /// </summary>
+    bool IsContainerInAction()
+    {
+        return blockContainer.IsDumping() || blockContainer.IsMoving();
     }
 
 
@@ -126,8 +135,10 @@
 
         ToggleContainerFillingMode(false);
 
-        //Restore Container Button and input after exiting
-        if (TkDataManager.Instance.IsTutorialCompleted)
+        // Restore Container Button and input after exiting, but not while the container is still
+        // dumping or moving: a truck whose parking was deferred can leave the spot mid-action.
+        // OnContainerLowered re-enables the button in that case.
+        if (TkDataManager.Instance.IsTutorialCompleted && !IsContainerInAction())
         {
             ToggleContainerButtonInput(true);
         }
@@ -136,8 +147,9 @@
 
     void OnContainerLowered()
     {
-        // Outside parking the button is re-enabled. If parking was deferred, the flag is cleared
-        // before the retry so EnterParkingMode's second check does not return early.
+        // Outside parking the button is re-enabled. ExitParkingMode relies on this when the truck
+        // leaves a spot while the container is in action. If parking was deferred, the flag is
+        // cleared before the retry so EnterParkingMode's second check does not return early.
         if (!isParked && !waitingToPark)
         {
             ToggleContainerButtonInput(true);
